If the first read of the WORK_ORDER_SCHED field list is cut short partway, every later read fails with a duplicate-key error on SCHEDULE_ID, which says nothing about what really went wrong. A later read should recover and return the full list. The diagnostic output should say that an earlier build was interrupted, which definitions it had reached, and when a rebuild succeeds. Normal first reads should stay silent.

The list is filled in place, under a lock on `ret`, and `retInit` becomes true only after the last Add. If something throws in between, the flag stays false, so the next read enters the same block. But `ret` still holds whatever the first attempt managed to add, and the first statement is an Add for SCHEDULE_ID. `SortedList.Add` rejects a key that is already present, so the retry cannot succeed. Worse, the ArgumentException it raises hides the first failure from anyone who sees only the later reads.

Say the first attempt stops while the third definition is being created, leaving SCHEDULE_ID and WORKORDER_TYPE behind. Under the present lines, the second read throws on the duplicate SCHEDULE_ID, and so does every read after it. Under the new lines, the second read finds two leftover keys, empties the list and writes a warning that an earlier build stopped after 2 definitions, naming both. It then runs the Adds from the start. If they succeed, an information line reports a rebuild with 16 definitions. If the original cause persists, the caller gets that real exception again instead of a misleading one. An attempt that fails before anything is stored leaves nothing to report, and its retry already surfaces the true error.

I considered wrapping the Adds in a try/catch that logs at the moment of failure. The exception already reaches the first caller, though, so that would mostly repeat it, and it would push the whole run of definitions one level deeper for little gain. Checking for leftovers at the start of a build puts the message exactly where the information is lost today. Because the Adds run in a fixed order, the names that were reached also point to the definition that failed. `System.Diagnostics.Trace` is enough for this and brings in no new dependency; I write it fully qualified, as the definitions already do with `System.String`.

Order matters in two spots. The keys are copied and the list emptied before the warning is written, so a trace listener that throws cannot leave the stale entries in place. At the end, `retInit` is set before the information line, so a listener failing there cannot make a finished build look unfinished. Emptying the list is safe only while the flag is false under the lock. That makes the inner test more important than before: without it, a thread that had waited on the lock would empty a list already in use. The comment there currently speaks only of a duplicate Add, so it has to change too.

A test should pin down both paths. An ordinary first read gives 16 entries and no trace output. A read that starts with the flag false and a couple of entries already in the list gives the same 16 entries, one warning naming the leftovers and one information line, and a further read adds no messages. Since the state is static and private, the test probably has to seed it through reflection and restore it afterwards.

@@ -43,10 +43,25 @@
                     lock (ret)
                     {
                         // A thread that blocked on the lock sees the list already filled and
-                        // returns it. Without this test the Adds would repeat and throw on
-                        // SCHEDULE_ID.
+                        // returns it. Without this test the Clear below would empty a list that
+                        // other callers already hold.
                         if (!retInit)
                         {
+                            // Entries present here were left by a build that threw partway. They
+                            // have to go, or the first Add would fail on a duplicate SCHEDULE_ID
+                            // and hide the real cause.
+                            string[] leftover = new string[ret.Count];
+                            ret.Keys.CopyTo(leftover, 0);
+                            if (leftover.Length > 0)
+                            {
+                                // Cleared before tracing, so a failing listener cannot keep them.
+                                ret.Clear();
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "{0}.Fields: an earlier build stopped after {1} definitions ({2}); discarding them and starting again.",
+                                    TableName,
+                                    leftover.Length,
+                                    string.Join(", ", leftover));
+                            }
 
                             ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
@@ -71,8 +86,17 @@
                             ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 13, false, 22));
 
 
-                            // Set only after all 16 Adds return.
+                            // Set only after all 16 Adds return, and before the trace below, so a
+                            // failing listener cannot make a finished build look unfinished.
                             retInit = true;
+
+                            if (leftover.Length > 0)
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "{0}.Fields: rebuilt with {1} definitions after an interrupted build.",
+                                    TableName,
+                                    ret.Count);
+                            }
                         }
                     }
                 }
